The mount step asks the user to drive sway, surge and heave one at a time with the rotation axes still, but nothing checks that this happened. A capture is solved against whatever sits in the buffer. A diagonal run, or one where another axis or the tilt moved as well, is accepted as a clean axis and quietly skews the mounting. Captures should be refused, with a reason on that axis's row, when the chosen axis was not driven on its own or when tilt leaked too much gravity into the run. While driving, the dialog should also show which axis is moving and whether it moves alone.

On the mount step, PollMount appends every telemetry row to the three rig, rotation and IMU list sets. Once at least 1000 rows are buffered, it works out statistics for display. It differentiates each rig channel twice and shows the standard deviation as the excitation per axis. It takes the largest rotation-channel spread as the tilt in degrees and derives a gravity leakage g0 from it. It sets TiltWarning when tilt exceeds 0.15° and g0 exceeds a fifth of the mean excitation. All of this is advice only. CaptureAxis checks nothing except the axis index and the 1000-row minimum. It then hands the chosen rig channel and the three IMU components to SolveMountAxis and stores whatever direction comes back.

That is the weakness. The step text says "Drive each translation axis SEPARATELY" and "Keep the rotation axes still", yet neither condition gates a capture. Take sway and surge driven together, for example a diagonal run. The rig's sway channel still correlates well with the sensor, so the solver can report a good fit. The direction it returns, though, is the diagonal, not the sway column. With sway excitation 0.6 m/s² and surge 0.25 m/s² moving in phase, the direction leans by roughly atan(0.25/0.6) ≈ 23°. Today that is accepted and marked captured. CombineAxes only notices when the orthogonality error of all three columns passes 8°, and by then the user has no idea which axis was at fault.

I want the statistics that PollMount already computes to drive the decision at capture time. So I am pulling the differentiation, the tilt and the leakage into one helper that returns the excitation array, tilt and g0. PollMount calls it for its text and warning. CaptureAxis calls it on the same buffer just before solving. One computation means the numbers the user reads and the numbers that refuse a capture cannot drift apart. The explanatory comments, including the 0.5° ≈ 0.086 m/s² example, move into the helper with the code they describe.

For isolation, I compare the chosen axis with the larger of the other two. The run is accepted only if the chosen axis carries at least three times that excitation. A ratio is the natural measure here because excitation depends on drive speed, and the step text itself says speed matters more than travel. An absolute limit on the other axes would punish a fast, clean run and pass a slow, dirty one.

With the example above, 0.25 × 3 = 0.75 > 0.6, so the sway capture is refused. The row reads "not accepted — surge moved along (42 % of sway) — drive only sway". If surge had moved only 0.1 m/s², then 0.3 ≤ 0.6 and the run passes. The message has a second form for the case where the other axis moved more than the chosen one, for example the user pressed the sway button after driving heave. It then quotes both values instead of a percentage above 100, which would read oddly.

The zero cases need care. If every axis reads 0, then 0 × 3 ≤ 0 and the isolation check passes, leaving the solver to report too little excitation as it does today. If the chosen axis is 0 but another moved, the "moved more than" form applies, so there is no division by zero. The percentage form is reached only when the chosen axis is strictly positive.

For tilt at capture time, I reuse the 0.15° limit and the one-fifth share from the live warning, now as named constants so both places agree. The share is taken of the chosen axis's excitation, not of the mean over all three. That is deliberate. At capture, what matters is how much gravity leaks relative to the signal being solved. In a properly isolated run the other two axes sit near zero and would drag the mean down.

Using the same sway 0.6 run with 0.5° of tilt, g0 ≈ 0.086 and 0.6 × 0.2 = 0.12, so the capture is accepted. If the run only reached 0.3 m/s² on sway, 0.06 < 0.086 and the capture is refused with the tilt and leakage quoted. The live warning and the capture rule can therefore disagree in borderline cases. I accept that, because the live text is general guidance while the capture decision is about the one axis.

A refused run behaves exactly like a solver failure. The earlier direction for that axis is cleared, Captured goes false, and the status gets the reason. ResetMount then empties the buffer and CombineAxes recounts. Keeping the old direction would be the softer choice. But the existing rule is that a failed run forces a recapture, and a refused run is just a failure found earlier. One rule is easier to explain than two. The solver call and its result handling move into the else branch unchanged, apart from one level of indentation.

For the live indicator, PollMount picks the axis with the largest excitation and runs the same isolation test on it. It writes either "driving sway alone — ready to capture sway" or "driving sway, but surge moved along …" into a new observable text. It writes "no translation detected" when everything is still. The user then learns before pressing a button whether the run will be accepted and which row it belongs to. ResetMount puts this text back to "—", as it does for the other mount readouts, so it is empty after each capture and when the step is re-entered. Existing views keep working without binding it. Binding it in the dialog is a separate step.

The mount step's description gains one sentence saying that captures are refused when another axis or the tilt moved along. The file header now says each axis is checked before it is solved. The comment in PollMount about the 1000-row threshold matching CaptureAxis stays true, because the helper is only reached after that check in both places.

Nothing outside the mount step changes. LoadSaved, Apply, the step-to-mode mapping and the polling of the core's calibration JSON are untouched. Other callers create the view model and call LoadSaved exactly as before.

A test should pin down several things. The ratio boundary: the chosen axis at 0.75 with the other at exactly 0.25 passes, and at 0.26 is refused. The all-zero case passes the isolation test. The chosen-axis-zero case produces the "moved more than" message. The tilt rule uses the chosen axis rather than the mean. A refused capture clears a previously captured direction, so CombineAxes drops from "All three axes captured" to "2 of 3".

@@ -2,8 +2,9 @@
  * Runs a six-step IMU calibration wizard on top of a MotionCoreClient. Each step index picks a
  * core calibration mode. A 150 ms dispatcher timer then polls either the core's live calibration
  * JSON or, on the mount step, raw rig and IMU telemetry. On the mount step the telemetry is
- * buffered per axis, each translation axis is solved to a direction, and the three directions are
- * combined into a mounting rotation once all are in. Apply feeds the core's result JSON back
+ * buffered per axis. Each translation axis is checked for having been driven on its own with the
+ * rotation axes still, then solved to a direction, and the three directions are combined into a
+ * mounting rotation once all are in. Apply feeds the core's result JSON back
  * through SetImuCalibration and writes it to the file that LoadSaved reads in Start. Stop halts
  * the timer and cancels the core calibration.
  */
@@ -84,7 +85,7 @@
         Steps.Add(new CalibStep("Mount the IMU",
             "Fix it rigidly, as close to the centre of rotation as possible. From here on, step 3 is no longer possible."));
         Steps.Add(new CalibStep("Mounting: axis by axis",
-            "Drive each translation axis SEPARATELY, then capture it — first sway only, then surge only, then heave only. The direction the sensor swings in IS the matrix column we are after.\n\nKeep the rotation axes still: if the platform tilts, gravity shifts inside the sensor and corrupts the direction.\n\nSPEED matters more than travel — we measure acceleration, and it grows with the square of the frequency."));
+            "Drive each translation axis SEPARATELY, then capture it — first sway only, then surge only, then heave only. The direction the sensor swings in IS the matrix column we are after.\n\nKeep the rotation axes still: if the platform tilts, gravity shifts inside the sensor and corrupts the direction.\n\nSPEED matters more than travel — we measure acceleration, and it grows with the square of the frequency.\n\nA capture is refused when another translation axis moved along with the driven one or the platform tilted too much."));
         Steps.Add(new CalibStep("Capture gyro zero",
             "Rig at rest. Repeat this regularly, not only here."));
 
@@ -110,6 +111,20 @@
     /// </summary>
     private const double DtSec = 0.002;
     /// <summary>
+    /// A capture is accepted only if the chosen axis carries at least this multiple of the
+    /// excitation on the stronger of the other two translation axes.
+    /// </summary>
+    private const double IsolationRatio = 3.0;
+    /// <summary>
+    /// Rotation spread in degrees above which tilt counts as moving.
+    /// </summary>
+    private const double TiltLimitDeg = 0.15;
+    /// <summary>
+    /// Share of the excitation that gravity leakage from tilt may reach before it is flagged.
+    /// </summary>
+    private const double TiltLeakShare = 0.2;
+    private static readonly string[] AxisNames = { "sway", "surge", "heave" };
+    /// <summary>
     /// Telemetry cursor handed to the core on each poll; ResetMount puts it back to 0.
     /// </summary>
     private ulong _mSince;
@@ -144,6 +159,10 @@
 
     [ObservableProperty] private bool _isMountStep;
     [ObservableProperty] private string _tiltWarning = "";
+    /// <summary>
+    /// Live: which translation axis moves most and whether it moves alone.
+    /// </summary>
+    [ObservableProperty] private string _drivenAxisText = "—";
 
     [ObservableProperty] private string _haveAccelText = "—";
     [ObservableProperty] private string _haveGyroText = "—";
@@ -363,30 +382,49 @@
             return;
         }
 
-        // Only the chosen rig axis is passed, but all three IMU components, so the solver can
-        // report which sensor direction moved with it.
-        var imu = new double[][] { _mImu[0].ToArray(), _mImu[1].ToArray(), _mImu[2].ToArray() };
-        var r = Services.LatencyAnalysis.SolveMountAxis(
-            _mRig[axis].ToArray(), imu, 2.0, 150, 100);
-
-        if (!r.Ok)
-        {
-            // A failed run clears any earlier direction for this axis, so the axis must be
-            // captured again.
+        // The run only counts for this axis if it was driven on its own and the rotation axes
+        // held still; otherwise the solved direction mixes in another axis or gravity. Tilt
+        // leakage is weighed against the chosen axis here, not against the mean of all three.
+        var (acc, tilt, g0) = ComputeMountStats();
+        string? refused = IsolationProblem(axis, acc);
+        if (refused == null && tilt > TiltLimitDeg && g0 > acc[axis] * TiltLeakShare)
+            refused = $"rotation axes moved ({tilt:0.00}° rms ≈ {g0:0.00} m/s² of gravity leakage) — keep them still";
+
+        if (refused != null)
+        {
+            // A refused run is treated like a failed one: the earlier direction for this axis is
+            // cleared, so the axis must be captured again.
             _axisDir[axis] = null;
             MountAxes[axis].Captured = false;
-            MountAxes[axis].Status = r.Reason;
+            MountAxes[axis].Status = "not accepted — " + refused;
         }
         else
         {
-            _axisDir[axis] = r.Dir;
-            MountAxes[axis].Captured = true;
-            // For example fit 0.82 reads good, 0.6 usable and 0.4 uncertain; the status line shows
-            // fit as a percentage.
-            string quality = r.Fit >= 0.7 ? "good" : r.Fit >= 0.5 ? "usable" : "uncertain — repeat the run";
-            MountAxes[axis].Status =
-                $"excitation {r.Excitation:0.00} m/s² · fit {r.Fit * 100:0} % ({quality}) · " +
-                $"direction [{r.Dir[0]:+0.00;-0.00} {r.Dir[1]:+0.00;-0.00} {r.Dir[2]:+0.00;-0.00}]";
+            // Only the chosen rig axis is passed, but all three IMU components, so the solver can
+            // report which sensor direction moved with it.
+            var imu = new double[][] { _mImu[0].ToArray(), _mImu[1].ToArray(), _mImu[2].ToArray() };
+            var r = Services.LatencyAnalysis.SolveMountAxis(
+                _mRig[axis].ToArray(), imu, 2.0, 150, 100);
+
+            if (!r.Ok)
+            {
+                // A failed run clears any earlier direction for this axis, so the axis must be
+                // captured again.
+                _axisDir[axis] = null;
+                MountAxes[axis].Captured = false;
+                MountAxes[axis].Status = r.Reason;
+            }
+            else
+            {
+                _axisDir[axis] = r.Dir;
+                MountAxes[axis].Captured = true;
+                // For example fit 0.82 reads good, 0.6 usable and 0.4 uncertain; the status line
+                // shows fit as a percentage.
+                string quality = r.Fit >= 0.7 ? "good" : r.Fit >= 0.5 ? "usable" : "uncertain — repeat the run";
+                MountAxes[axis].Status =
+                    $"excitation {r.Excitation:0.00} m/s² · fit {r.Fit * 100:0} % ({quality}) · " +
+                    $"direction [{r.Dir[0]:+0.00;-0.00} {r.Dir[1]:+0.00;-0.00} {r.Dir[2]:+0.00;-0.00}]";
+            }
         }
 
         // Every capture, good or bad, starts the next axis from an empty buffer; the combined
@@ -423,6 +461,55 @@
             (err < 5 ? $"{err:0.0}° — good, apply"
              : err < 8 ? $"{err:0.0}° — usable"
              : $"{err:0.0}° — too skewed, recapture the axes");
+    }
+
+    /// <summary>
+    /// Statistics over the buffered mount rows: excitation per translation axis in m/s², the
+    /// largest rotation-channel spread in degrees, and the gravity leakage that tilt implies.
+    /// Callers make sure at least 1000 rows are buffered.
+    /// </summary>
+    private (double[] Acc, double Tilt, double G0) ComputeMountStats()
+    {
+        var acc = new double[3];
+        for (int a = 0; a < 3; a++)
+        {
+            // Each rig channel is differentiated twice with step DtSec. The standard deviation of
+            // the result is the excitation in m/s².
+            var der = Services.LatencyAnalysis.Derive(
+                Services.LatencyAnalysis.Derive(_mRig[a].ToArray(), DtSec, 10), DtSec, 10);
+            acc[a] = Services.LatencyAnalysis.StdDev(der);
+        }
+
+        // Tilt is the largest standard deviation across the three rotation channels, used as
+        // degrees in the sine below.
+        double tilt = 0;
+        for (int a = 0; a < 3; a++)
+            tilt = Math.Max(tilt, Services.LatencyAnalysis.StdDev(_mRot[a].ToArray()));
+        // For example 0.5° of tilt gives 9.81·sin(0.00873) ≈ 0.086 m/s² of gravity leakage.
+        double g0 = 9.81 * Math.Sin(tilt * Math.PI / 180.0);
+
+        return (acc, tilt, g0);
+    }
+
+    /// <summary>
+    /// Returns null if the axis was driven alone, otherwise a reason naming the axis that moved
+    /// with it. For example sway 0.6 with surge 0.25 m/s² is refused, because 0.25 · 3 > 0.6.
+    /// </summary>
+    private static string? IsolationProblem(int axis, double[] acc)
+    {
+        int other = -1;
+        for (int o = 0; o < 3; o++)
+            if (o != axis && (other < 0 || acc[o] > acc[other]))
+                other = o;
+
+        if (acc[other] * IsolationRatio <= acc[axis])
+            return null;
+        // Here acc[axis] > 0 whenever the second message is reached, so the share is defined.
+        if (acc[other] > acc[axis])
+            return $"{AxisNames[other]} moved more than {AxisNames[axis]} " +
+                   $"({acc[other]:0.000} vs {acc[axis]:0.000} m/s²) — drive only {AxisNames[axis]}";
+        return $"{AxisNames[other]} moved along ({acc[other] / acc[axis] * 100:0} % of {AxisNames[axis]}) " +
+               $"— drive only {AxisNames[axis]}";
     }
 
     [RelayCommand]
@@ -438,6 +525,7 @@
         MountOk = false;
         MountQualityText = "—";
         MountExcitationText = "—";
+        DrivenAxisText = "—";
     }
 
     private void PollMount()
@@ -488,37 +576,30 @@
             return;
         }
 
-        var rigDer = new double[3][];
-        for (int a = 0; a < 3; a++)
-        {
-            // Each rig channel is differentiated twice with step DtSec. The standard deviation of
-            // the result is what the text below shows as excitation in m/s².
-            rigDer[a] = Services.LatencyAnalysis.Derive(
-                Services.LatencyAnalysis.Derive(_mRig[a].ToArray(), DtSec, 10), DtSec, 10);
-        }
-
-        // Tilt of the rotation channels and the gravity share it leaks into the sensor.
-        double tilt = 0;
-        // Tilt is the largest standard deviation across the three rotation channels, used as
-        // degrees in the sine below.
-        for (int a = 0; a < 3; a++)
-            tilt = Math.Max(tilt, Services.LatencyAnalysis.StdDev(_mRot[a].ToArray()));
-        // For example 0.5° of tilt gives 9.81·sin(0.00873) ≈ 0.086 m/s² of gravity leakage.
-        double g0 = 9.81 * Math.Sin(tilt * Math.PI / 180.0);
-
-        var acc = new double[3];
-        for (int a = 0; a < 3; a++)
-            acc[a] = Services.LatencyAnalysis.StdDev(rigDer[a]);
+        // Excitation per axis, tilt and the gravity share it leaks into the sensor; CaptureAxis
+        // judges a run on the same numbers.
+        var (acc, tilt, g0) = ComputeMountStats();
 
         MountExcitationText =
             $"excitation  sway {acc[0]:0.000}  surge {acc[1]:0.000}  heave {acc[2]:0.000} m/s²" +
             $"   ·  {_mRig[0].Count} samples buffered";
+
+        // Names the axis that moves most and whether it moves alone, so the user sees which row a
+        // capture would count for before pressing it.
+        int lead = 0;
+        for (int a = 1; a < 3; a++)
+            if (acc[a] > acc[lead]) lead = a;
+        DrivenAxisText = acc[lead] <= 0
+            ? "no translation detected"
+            : IsolationProblem(lead, acc) is { } why
+                ? $"driving {AxisNames[lead]}, but {why}"
+                : $"driving {AxisNames[lead]} alone — ready to capture {AxisNames[lead]}";
 
         double meanAcc = (acc[0] + acc[1] + acc[2]) / 3.0;
         // Warns only if tilt exceeds 0.15° and the leakage exceeds a fifth of the mean excitation.
         // For example a mean of 0.3 m/s² with 0.5° tilt gives 0.086 > 0.06, so the warning is
         // shown.
-        TiltWarning = tilt > 0.15 && g0 > meanAcc * 0.2
+        TiltWarning = tilt > TiltLimitDeg && g0 > meanAcc * TiltLeakShare
             ? $"Careful: the rotation axes are moving ({tilt:0.00}° rms ≈ {g0:0.00} m/s² of gravity leakage). " +
               "This shifts gravity inside the sensor and corrupts the direction — excite only the one translation axis during a run."
             : "";
